The SSI mock forgets everything it is told. PowerDown_Get gives the enum's zero value whatever PowerDown_Set received, and Rx_GainSelect_Inspect never touches the caller's object, even right after Rx_GainSelect_Configure. Client code that sets a value and reads it back therefore cannot be exercised without a hand-written subclass.

Each mock instance should report the last power-down mode set for a port and channel, and the last gain-select settings configured for a channel, unaffected by later changes to the caller's object. Anything never set should read as it does today, and every call should still return 0. Test-mode, loopback and delay operations stay as they are.

The header states the present contract plainly: nothing is stored, so a Configure or Set call is never reflected by the matching Inspect or Get call. That is fine for code that only needs the SSI calls to succeed, but it defeats code that writes a setting and then confirms it. Such code sees a return of 0, which looks like success, together with a value that contradicts what it has just written.

The cause is in the method bodies. PowerDown_Set ignores powerDownMode and returns default(System.Int32). PowerDown_Get assigns default(adrv9001_SsiPowerDown_e) for every port and channel. Rx_GainSelect_Configure discards its settings object, and Rx_GainSelect_Inspect returns without writing to the object it is handed. There is no state for the reading side to consult, so the fix has to begin by giving the instance some.

Take one example. A test calls PowerDown_Set for some port and channel with (adrv9001_SsiPowerDown_e)2, then calls PowerDown_Get for the same pair. Today the out parameter comes back as the value numbered 0. With the mode remembered under that pair it comes back as 2, while a different channel that has never been set still gives 0. Both calls return 0 before and after.

For power-down the natural key is the pair of port and channel, since those are the two inputs the getter receives. A Tuple of the two enums has value equality, so it works as a dictionary key without a type of my own. TryGetValue also fits the out parameter neatly: when the key is absent it assigns the default of the value type, which is exactly the zero value that callers get now. No separate branch for the unset case is needed.

Gain select needs more care because the settings travel in an object. The simplest approach is to keep the reference passed to Rx_GainSelect_Configure, but then a test that reuses one object for two channels changes the first channel's remembered settings merely by preparing the second call. A device would have taken the values at the time of the call, so the mock should take a snapshot at that moment too.

Reading back has the same hazard in the other direction. Rx_GainSelect_Inspect fills an object owned by the caller; it is not a C# out parameter, so I cannot simply substitute my own instance. The remembered values have to be written into the object supplied. If one of those values is an array and I hand over the stored array itself, the caller can later alter the mock's state through it. I therefore clone arrays both when capturing and when applying.

How to copy is the main design question. Naming each member of adrv9001_SsiRxGainSelectCfg_t would be explicit, but it ties this mock to the exact shape of a type defined elsewhere, and a member added there would silently be missed. Walking the public instance fields and properties by reflection avoids both problems. Speed hardly matters in a mock, and I limit the walk to this one declared type instead of building a general copier.

Only members that can be read and written are worth capturing. I skip readonly fields, properties lacking a getter or a setter, and indexers, because an indexer needs arguments I do not have. Other reference values are carried as they are, so a nested mutable object would still be shared with the caller. The settings are probably flat enums and numbers, but that has to be checked against the type; if it holds nested objects, the copy has to go one level deeper.

A second example shows the gain-select behaviour. Suppose a public array member of the settings holds { 1, 2 } when Rx_GainSelect_Configure is called, the test then overwrites its first element with 9, and finally inspects the same channel into a new object. Today the new object keeps whatever its constructor gave it. Afterwards that member reads { 1, 2 }: the values at the time of configuring, not 9 and not the constructor's values.

Null deserves a decision, because both methods accept it today and return 0, and that should not turn into an exception. A null passed to Rx_GainSelect_Configure is ignored, so earlier settings for that channel survive, and a null passed to Rx_GainSelect_Inspect has nothing to fill. I prefer this to treating null as a reset, since a reset is a meaning nobody could infer from the signature.

I keep the state in instance fields rather than static ones. The constructor only passes the execution context to the base, so a test that builds a fresh mock gets a clean slate with no teardown, and two mocks never influence each other. The class already invites tests to override single operations. That still works, with one consequence worth writing in the header: overriding only the setter of a pair without calling the base leaves the getter reporting the base's stored value.

I deliberately stop at these two pairs. The delay pair looks similar, but Delay_Inspect takes no channel, so a mock that remembers per-channel calibration would have to guess which channel is meant, and a guess in a mock misleads more than an honest blank. Test-mode status is a result of traffic rather than an echo of settings, and loopback has no matching reader among the operations the header names. The header should say all this outright, so that no one mistakes the remaining blanks for oversights.

Several comments become false and have to move with the behaviour. The header's claims of fixed results and of call order having no effect no longer hold, the constructor summary says there are no fields or per-channel state, and the four method bodies each describe forgetting or leaving things alone. The remark in PowerDown_Get that 0 is returned for any port and channel remains true, since it concerns the return code.

Tests should pin down that a power-down mode survives a round trip, that the last of two sets wins, and that changing only the port or only the channel reaches a separate entry. For gain select they should cover inspecting before any configure, mutating the source after configuring, mutating an inspected object and inspecting again, and null on either side. One more case should build two mocks and confirm that setting a mode on one leaves the other at the zero value.

@@ -1,13 +1,19 @@
 /*
- * Answers the SSI operations of Iadrv9001_ssi with fixed results and no device access: every
- * method returns 0, the single C# out parameter, powerDownMode in PowerDown_Get, is set to the
- * enum's zero value, and configuration or status objects passed for output are left unmodified.
- * Nothing is stored, so a Configure or Set call is never reflected by the matching Inspect or Get
- * call, and the order of calls has no effect. There are no forwarding overloads, and each method
- * is virtual on its own, so a test subclass can override any single operation independently.
+ * Answers the SSI operations of Iadrv9001_ssi without device access: every method returns 0. Each
+ * instance remembers the power-down mode set per port and channel and the receive gain-select
+ * settings configured per channel, and PowerDown_Get and Rx_GainSelect_Inspect report them back.
+ * Before anything is set, PowerDown_Get gives the enum's zero value and Rx_GainSelect_Inspect
+ * leaves the caller's object unmodified.
+ * The test-mode, loopback and delay operations store nothing and leave their output objects
+ * unmodified. Delay_Inspect takes no channel, so it could not tell whose settings are meant.
+ * There are no forwarding overloads, and each method is virtual on its own, so a test subclass can
+ * override any single operation. Overriding only the writing half of a remembered pair without
+ * calling the base leaves the reading half with whatever the base last stored.
  */
 using DortaTor.EvalClient.Adrv9001ProfileTypes;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DortaTor.Peitho;
 
 namespace DortaTor.EvalClient.Adrv9001
@@ -18,9 +24,17 @@
     
     public class Mockadrv9001_ssi : FeatureSet, Iadrv9001_ssi
     {
-        /// <summary>
-        /// Only passes the execution context to the FeatureSet base; the class holds no fields or
-        /// per-channel state.
+        // Last mode given to PowerDown_Set for each port and channel.
+        private readonly Dictionary<Tuple<common_Port_e, common_ChannelNumber_e>, adrv9001_SsiPowerDown_e> powerDownModes =
+            new Dictionary<Tuple<common_Port_e, common_ChannelNumber_e>, adrv9001_SsiPowerDown_e>();
+
+        // Member values captured by Rx_GainSelect_Configure for each channel.
+        private readonly Dictionary<common_ChannelNumber_e, Dictionary<MemberInfo, object>> rxGainSelectSettings =
+            new Dictionary<common_ChannelNumber_e, Dictionary<MemberInfo, object>>();
+
+        /// <summary>
+        /// Only passes the execution context to the FeatureSet base; a new instance starts with no
+        /// remembered power-down modes or gain-select settings.
         /// </summary>
         public Mockadrv9001_ssi(ExecutionContextBase executionContext) : base(executionContext)
         {
@@ -138,8 +152,8 @@
                                  [ParameterDirection(ParameterDirectionAttribute.Direction.In)] common_ChannelNumber_e channel, 
                                  [ParameterDirection(ParameterDirectionAttribute.Direction.In)] adrv9001_SsiPowerDown_e powerDownMode)
         {
-            // powerDownMode is dropped, so PowerDown_Get reports the zero value rather than what
-            // was set here for the same port and channel.
+            // Replaces any earlier mode for the same port and channel; PowerDown_Get reports it.
+            powerDownModes[Tuple.Create(port, channel)] = powerDownMode;
             return default(System.Int32);
         }
         /// <summary>
@@ -154,9 +168,9 @@
                                  [ParameterDirection(ParameterDirectionAttribute.Direction.In)] common_ChannelNumber_e channel, 
                                  [ParameterDirection(ParameterDirectionAttribute.Direction.Out)] out adrv9001_SsiPowerDown_e powerDownMode)
         {
-            // As a C# out parameter it must be assigned; it gets the enum value with underlying
-            // number 0 for every port and channel.
-            powerDownMode = default(adrv9001_SsiPowerDown_e);
+            // Gives the mode last set for this port and channel. If none was set, TryGetValue
+            // assigns the enum value with underlying number 0.
+            powerDownModes.TryGetValue(Tuple.Create(port, channel), out powerDownMode);
             // 0 for any port and channel combination.
             return default(System.Int32);
         }
@@ -170,7 +184,12 @@
         public virtual System.Int32 Rx_GainSelect_Configure([ParameterDirection(ParameterDirectionAttribute.Direction.In)] common_ChannelNumber_e channel, 
                                  [ParameterDirection(ParameterDirectionAttribute.Direction.In)] adrv9001_SsiRxGainSelectCfg_t ssiRxGainSelectCfg)
         {
-            // The gain-select settings are not kept per channel or at all.
+            // The values are captured now, so later changes to the caller's object do not alter
+            // what Rx_GainSelect_Inspect reports. A null object is ignored.
+            if (ssiRxGainSelectCfg != null)
+            {
+                rxGainSelectSettings[channel] = CaptureSettings(ssiRxGainSelectCfg);
+            }
             return default(System.Int32);
         }
         /// <summary>
@@ -183,9 +202,66 @@
         public virtual System.Int32 Rx_GainSelect_Inspect([ParameterDirection(ParameterDirectionAttribute.Direction.In)] common_ChannelNumber_e channel, 
                                  [ParameterDirection(ParameterDirectionAttribute.Direction.Out)] adrv9001_SsiRxGainSelectCfg_t ssiRxGainSelectCfg)
         {
-            // ssiRxGainSelectCfg is not written to, so the caller's object is unchanged after the
-            // call; the result is 0.
-            return default(System.Int32);
+            // The caller's object is filled only if this channel was configured before; otherwise
+            // it is unchanged after the call. The result is 0 either way.
+            Dictionary<MemberInfo, object> settings;
+            if (ssiRxGainSelectCfg != null && rxGainSelectSettings.TryGetValue(channel, out settings))
+            {
+                ApplySettings(settings, ssiRxGainSelectCfg);
+            }
+            return default(System.Int32);
+        }
+
+        /// <summary>
+        /// Reads every public field and property of the settings that can also be written back.
+        /// </summary>
+        private static Dictionary<MemberInfo, object> CaptureSettings(adrv9001_SsiRxGainSelectCfg_t source)
+        {
+            Dictionary<MemberInfo, object> values = new Dictionary<MemberInfo, object>();
+            foreach (FieldInfo field in typeof(adrv9001_SsiRxGainSelectCfg_t).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!field.IsInitOnly)
+                {
+                    values[field] = CopyValue(field.GetValue(source));
+                }
+            }
+            foreach (PropertyInfo property in typeof(adrv9001_SsiRxGainSelectCfg_t).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers need arguments and cannot be captured as a single value.
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    values[property] = CopyValue(property.GetValue(source, null));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values taken by CaptureSettings into the caller's object.
+        /// </summary>
+        private static void ApplySettings(Dictionary<MemberInfo, object> values, adrv9001_SsiRxGainSelectCfg_t target)
+        {
+            foreach (KeyValuePair<MemberInfo, object> entry in values)
+            {
+                FieldInfo field = entry.Key as FieldInfo;
+                if (field != null)
+                {
+                    field.SetValue(target, CopyValue(entry.Value));
+                }
+                else
+                {
+                    ((PropertyInfo)entry.Key).SetValue(target, CopyValue(entry.Value), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones arrays so the mock and its callers never share one; other values pass through.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            System.Array array = value as System.Array;
+            return array != null ? array.Clone() : value;
         }
     }
 }
